When a cloner that does not infect its children finishes its countdown, it writes its own board position into the piece config it was configured with and hands that same object over for the spawn. Any other cloner set up from the same config, and any earlier spawn that still holds it, then sees its position change. Infecting cloners do not have this problem.

Spawning must leave the configured piece config exactly as it was loaded, with or without infection, and each spawn must get a config of its own. Where pieces appear, which modifiers they carry and when the action callback fires must not change.

When the countdown ends, DoActionOnFinished asks ConfigWithInfection for a config, sets Position on whatever comes back, and passes it to SpawnPuzzlePiece. The trouble is in what comes back. With _infectsChild true it is a clone with an adjusted modifier list. With _infectsChild false the method returns its argument, which is the stored _puzzlePieceConfig. The Position assignment then lands in the stored object, and the existing comment even says so.

That matters because the stored object is not private to this modifier in any way the code guarantees. The piece builder service builds a ClonerModifier from a modifier config it is given, so the nested piece config most likely belongs to level data that outlives this one modifier. If two pieces are built from the same modifier config, both hold the same piece config. A level restarted from the same loaded data would probably start with a position left over from the previous run.

Take a configured Position of (0, 0), no infection, and a cloner sitting at (3, 2). Today the spawn receives the stored object with Position (3, 2), and the stored config now reads (3, 2) as well. If a second cloner sharing that config fires at (5, 1), it writes (5, 1) into the very same object, so anything still holding the first spawn's config now reads (5, 1). With the new code the first spawn gets a copy at (3, 2), the second gets another copy at (5, 1), and the configured object still reads (0, 0).

With infection on, the same cloner at (3, 2) already spawns from a clone today, so the stored Position stays (0, 0). The two modes therefore disagree about who owns the config, although nothing about infection calls for that. The early return treats "no modifier changes needed" as "no copy needed", and the caller's Position write makes the second of those false.

The smallest repair would be to return config.Clone() from the early branch. It works, but it leaves the copy in one method and the write in another, and the safety of the write would again depend on every branch of the helper remembering to copy. I prefer to have one method take the position, clone first, set Position on the clone, and only then decide whether infection applies. BuildSpawnConfig does that, and DoActionOnFinished no longer writes to any config. The infection part becomes WithInfectingCloner, which deals only with the modifier list.

Cloning once when the modifier is configured is another option. That would protect the level data, but every spawn of one cloner would still share a single object, so a second firing would move the position recorded for the first. Restoring the old Position after the spawn is worse, because whoever keeps the config would then see the wrong position. A copy per spawn is the only one of these that covers both the source and the earlier spawns.

The infection result has to stay as it is. The modifier list still comes from the spawn's own clone, existing Cloner entries are still dropped, and the fresh infecting one is still added at the end. Its nested piece config is still a separate clone of the stored config, so it keeps the original modifier list and the configured position. For a config with Blocker and Cloner, the spawned piece gets Blocker plus the new Cloner, both before and after. I take the incoming list as IEnumerable<ModifierConfig>, which is all the List constructor asks for, so the helper assumes nothing more about the type of that property.

One thing still has to be checked is how deep Clone goes. If it is shallow, copies share their modifier config objects, including any nested piece config inside a Cloner entry. That is harmless for this problem: Position is replaced on the copy, the modifier list is assigned as a new array, and a nested config reached by another ClonerModifier is itself cloned before that modifier sets a position. It is also worth checking that nothing relies on SpawnPuzzlePiece receiving the identical configured instance; that seems unlikely, since infecting cloners never provide it.

A test should configure a non-infecting cloner with a piece config at a known position, let the action fire with the piece elsewhere, and assert that the spawn received a different instance at the piece's position while the configured one kept its own. A second firing from another position should yield a third instance and leave the first spawn's config alone. An infecting case with Blocker and Cloner should pin the resulting modifier order and show that the configured list is untouched. OnPlayerMoveAction should still be raised once per firing, after the spawn.

@@ -1,8 +1,9 @@
 /*
  * A countdown modifier that, when its player-move action fires, spawns a configured piece at its
  * own position and can make each spawned piece a cloner too. Configure loads the countdown and
- * spawn settings. DoActionOnFinished builds the spawn config through ConfigWithInfection, spawns
- * the piece and then raises OnPlayerMoveAction.
+ * spawn settings; the piece config among them is only a template and is never written to.
+ * DoActionOnFinished gets a positioned copy of it from BuildSpawnConfig, spawns the piece from
+ * that copy and then raises OnPlayerMoveAction.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     public class ClonerModifier : PlayerMoveActionModifier
     {
         private bool _infectsChild = false;
+        // Template for the spawned pieces. It comes from the modifier config and may be shared with
+        // other cloners, so it must only be read or cloned here.
         private PuzzlePieceConfig _puzzlePieceConfig;
 
         public ClonerModifier() : base()
@@ -50,39 +53,43 @@
             if (_puzzlePieceConfig != null)
             {
                 var pieceBuilderService = ServiceLocator.Get<IPuzzlePieceBuilderService>();
-                var position = PPiece.CachedTransform.position;
-                // Without infection this returns the stored config itself, so the Position
-                // assignment below writes into that stored config.
-                var puzzlePieceConfig = ConfigWithInfection(_puzzlePieceConfig);
-                puzzlePieceConfig.Position = new Vec2(position);
-                pieceBuilderService.SpawnPuzzlePiece(puzzlePieceConfig);
+                var position = new Vec2(PPiece.CachedTransform.position);
+                pieceBuilderService.SpawnPuzzlePiece(BuildSpawnConfig(position));
                 Callback(CallbackType.OnPlayerMoveAction);
             }
         }
 
-        PuzzlePieceConfig ConfigWithInfection(PuzzlePieceConfig config)
+        // Returns a new config for every spawn, with or without infection, so that setting the
+        // position reaches neither the template nor the config of an earlier spawn.
+        private PuzzlePieceConfig BuildSpawnConfig(Vec2 position)
         {
-            if (!_infectsChild)
+            var spawnConfig = _puzzlePieceConfig.Clone();
+            spawnConfig.Position = position;
+            if (_infectsChild)
             {
-                return config;
+                spawnConfig.ModifierConfigs = WithInfectingCloner(spawnConfig.ModifierConfigs);
             }
 
-            var theClone = config.Clone();
-            // The child is cloned from the untouched config, so it keeps the original modifier
-            // list. For example, a config with Blocker and Cloner spawns a piece with Blocker plus
-            // a fresh infecting Cloner, whose own spawn replaces the Cloner entry the same way.
-            var cloneChild = config.Clone();
+            return spawnConfig;
+        }
+
+        // Returns the given modifiers with any Cloner entry replaced by a fresh infecting one.
+        private ModifierConfig[] WithInfectingCloner(IEnumerable<ModifierConfig> modifierConfigs)
+        {
+            // The child is cloned from the untouched template, so it keeps the original modifier
+            // list. For example, a template with Blocker and Cloner spawns a piece with Blocker
+            // plus a fresh infecting Cloner, whose own spawn replaces the Cloner entry the same way.
+            var cloneChild = _puzzlePieceConfig.Clone();
             var newClonerModifierConfig = new ClonerModifierConfig();
             newClonerModifierConfig.PlayerMovesTillAction = _playerMovesTillAction;
             newClonerModifierConfig.PuzzlePieceConfig = cloneChild;
             newClonerModifierConfig.InfectsChild = true;
             newClonerModifierConfig.ResetOnHit = _resetOnHit;
-            var mods = new List<ModifierConfig>(theClone.ModifierConfigs);
+            var mods = new List<ModifierConfig>(modifierConfigs);
             mods.RemoveAll(modConfig => modConfig.Type == ModifierType.Cloner);
             mods.Add(newClonerModifierConfig);
-            theClone.ModifierConfigs = mods.ToArray();
 
-            return theClone;
+            return mods.ToArray();
         }
     }
 }
